A disposed TruthConfigModel does not stay detached from its data model. If SetDataModelObject is called after disposal, the model subscribes to the new CTruthConfig again. That object then keeps the dead model alive and goes on re-raising its changes. Dispose also detaches even when it runs from the finalizer, where managed objects should not be touched. The model should hold exactly one subscription to its current data model while it is alive and none once it has been disposed, however swaps and Dispose calls are interleaved. Nothing else should change.

The class promises in its header that it keeps exactly one PropertyChanged subscription to the current data model. The constructor subscribes to the object it is given. SetDataModelObject unsubscribes from the old object when DataModel is not null, stores the new one, subscribes to it and raises an empty property name. Dispose unsubscribes from DataModel and then calls base.Dispose(disposing). While the model is in use, this bookkeeping holds.

It breaks once disposal is involved. Dispose removes the handler but leaves no trace that the model is finished. A later SetDataModelObject therefore does what it always does: it detaches from an object it is no longer subscribed to, which is a harmless no-op, and then attaches to the new one. Take a model wrapping A. Dispose(true) detaches from A. Then SetDataModelObject(B) arrives. Today B.PropertyChanged gains DataModel_PropertyChanged. From then on B holds a reference to the disposed wrapper, and every change on B, such as a TruthConfigState update, is re-raised on a model that should be gone. The manager keeps its models in a collection, finds one by RoomLocationID and calls SetDataModelObject on it. So this can probably happen whenever a model is disposed while it is still reachable from there. That has yet to be checked against the manager's own cleanup, but the wrapper should not depend on it.

The second weakness is that Dispose ignores its disposing flag. On the finalizer path, disposing is false, and the usual rule is to leave other managed objects alone. Here detaching is also pointless. While the data model is reachable, its event keeps the wrapper reachable, so the finalizer can only run once the data model is unreachable too. The only safe and sensible behaviour is to detach when disposing is true and do nothing to the data model otherwise.

My fix is to let the model track its own subscription state. I add two private flags: one says whether the handler is currently attached, and one says whether the model has been disposed. Two small private helpers do the work. The attach helper subscribes only if the model is not disposed and not already subscribed. The detach helper unsubscribes only if a subscription exists. The constructor and SetDataModelObject go through these helpers instead of touching the event directly. Dispose detaches only when disposing is true, and then marks the model disposed on both paths.

I considered a lighter version that keeps the direct event calls and only adds an early return in SetDataModelObject for disposed models. That would also skip storing the new object and the refresh. Callers would then see a DataModel that no longer matches what they passed in, which changes observable behaviour beyond the subscription. Routing all attach and detach calls through one pair of helpers keeps the swap and the refresh exactly as they are. The swap still stores the new object and still raises the empty name. Only the event wiring becomes conditional.

I also want null handling to stay as it is. Today a null dataModel makes the constructor throw a NullReferenceException at the subscription. In SetDataModelObject it throws after the old object has been detached and DataModel set to null. The attach helper deliberately does not test for null, so both cases still throw at the same point. There is one improvement: after a failed swap the subscription flag is false. A later Dispose therefore no longer dereferences a null DataModel, where today it would throw a second time.

Edge cases. Calling Dispose twice detaches once and is a no-op the second time, just as removing an absent handler was a no-op before. Swapping to the same instance detaches and reattaches it, leaving one subscription as before. Swapping after disposal stores the object and refreshes, but never subscribes. A finalizer-only disposal leaves the event list of the data model untouched. In the normal path of constructing, swapping to B and disposing, the model ends with no subscription to A or B. During its life, changes on the current object are forwarded by name exactly as today.

The header comment needs mending, since it states the one-subscription rule without mentioning disposal. I extend it to say that a disposed model holds none. The inline comment in SetDataModelObject also gains a sentence saying that a disposed model only takes the new object. GetNextTruthConfigState and the property getters do not change.

A test should construct the model on a CTruthConfig A, dispose it, and call SetDataModelObject with B. Raising a property change on B must then not produce a PropertyChanged on the wrapper, while DataModel must be B. A second test should check that after a normal swap from A to B, a change on A is not forwarded but a change on B is, exactly once. A third should call Dispose twice and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CTruthConfig for binding and raises its property changes again. SetDataModelObject
  * swaps the wrapped object, keeping exactly one PropertyChanged subscription to the current data
- * model. GetNextTruthConfigState gives the state that follows the current one in the DISABLED,
+ * model while this model is alive, and none at all once it has been disposed, even if a swap
+ * arrives afterwards. GetNextTruthConfigState gives the state that follows the current one in the DISABLED,
  * VISIBLE, OVERRIDE cycle.
  */
 using System.ComponentModel;
@@ -20,10 +21,16 @@
 {
 	public class TruthConfigModel : ViewModelBase
 	{
+		// True while DataModel_PropertyChanged is attached to DataModel.
+		private bool isSubscribed;
+
+		// Once set, the model never attaches to a data model again.
+		private bool isDisposed;
+
 		public TruthConfigModel(CTruthConfig dataModel, CameraModel cameraModel)
 		{
 			DataModel = dataModel;
-			DataModel.PropertyChanged += DataModel_PropertyChanged;
+			AttachDataModel();
 
 			CameraModel = cameraModel;
 			CommandConsumer = BusinessManager.Manager;
@@ -48,17 +55,34 @@
 		internal void SetDataModelObject(CTruthConfig dataModel)
 		{
 			// Detaching from the old object first means its later changes no longer reach this
-			// model.
-			if (DataModel != null)
-				DataModel.PropertyChanged -= DataModel_PropertyChanged;
+			// model. A disposed model only takes the new object and stays detached.
+			DetachDataModel();
 
 			DataModel = dataModel;
 
-			DataModel.PropertyChanged += DataModel_PropertyChanged;
+			AttachDataModel();
 
 			// An empty name refreshes every binding, since all the getters now read the new
 			// object.
 			RaisePropertyChanged(string.Empty);
+		}
+
+		private void AttachDataModel()
+		{
+			if (isDisposed || isSubscribed)
+				return;
+
+			DataModel.PropertyChanged += DataModel_PropertyChanged;
+			isSubscribed = true;
+		}
+
+		private void DetachDataModel()
+		{
+			if (!isSubscribed)
+				return;
+
+			DataModel.PropertyChanged -= DataModel_PropertyChanged;
+			isSubscribed = false;
 		}
 
 		internal ETruthConfigState GetNextTruthConfigState()
@@ -80,7 +104,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			DataModel.PropertyChanged -= DataModel_PropertyChanged;
+			// Only a real Dispose call touches the data model; on the finalizer path the data
+			// model is unreachable as well, so there is nothing to detach from.
+			if (disposing)
+				DetachDataModel();
+
+			isDisposed = true;
 			base.Dispose(disposing);
 		}
 	}
